The Number tab decides the category of a format code badly once a currency other than the dollar or a locale is involved. An amount such as #,##0.00 € is not recognised as Currency, while a date such as [$-409]m/d/yyyy is, only because its locale tag contains a dollar sign. Any currency symbol, and any currency named in brackets such as [$CHF-807], should count the way the dollar sign does now. A tag that only names a locale should have no influence: the rest of the code decides. Dollar codes without such a tag keep their category.

The Currency rule today is a single test: the code contains a dollar sign and does not begin with an underscore. That one character does two jobs in format codes. It is a currency symbol, and it also opens the bracketed notation that carries a currency, a locale or both. The rule cannot tell these apart, and it knows no other symbol at all, so it errs in both directions.

The first direction is what it misses. Take #,##0.00 € under the present lines. General wants the word General or an empty code, Currency wants a dollar sign, Accounting wants a leading underscore, and the date and time rules look for letters that are not there. The code most likely ends as Custom, although the same code with a dollar sign in place of the euro sign is Currency.

The second direction is what it wrongly claims. For [$-409]m/d/yyyy the tag holds a dollar sign and the code does not start with an underscore, so Currency accepts it. Find returns the first category that accepts, and Currency is declared ahead of Date, which probably is the order they are tried in. The user sees Currency for something that is plainly a date. A time such as [$-F400]h:mm:ss goes the same way.

There is a third, quieter case. In [$€-407]#,##0.00 the dollar sign is present, yet the Number rule comes earlier. Its comment allows a colour in brackets, so bracketed parts are probably dropped before the characters are checked, and what remains looks like a plain number. The amount then lands in Number with its currency ignored. Widening the Currency rule alone does not help here, because Number is asked before it.

I see two ways to deal with the locale tag. One is to teach the Currency rule to parse brackets and tell a locale from a currency. That corrects the dates, but every rule that compares the raw code still trips over the tag: [$-409]General is not equal to General. The other is to drop the tag once in Find, before any rule runs. I prefer that, since a locale says nothing about the kind of number and no rule should have to know about it.

With the locale gone, the currency test becomes very simple. Any dollar sign still in the code is either a symbol or the opening of a bracketed currency, so I only have to ask whether some character is a currency symbol. The framework answers that through the Unicode category of a character, which covers the euro, pound, yen, rupee and others without a table to maintain. A bracketed [$CHF-807] passes because of its own dollar sign, so letter codes need no list either.

The number check gets the same test and refuses a code that holds a currency. After that, [$€-407]#,##0.00 is turned down by Number and accepted by Currency. For a bare dollar or an unquoted euro sign the outcome of the number check does not move, because those characters are outside what its comment allows. A locale in front of a plain number, as in [$-409]#,##0.00, leaves #,##0.00 and so belongs to Number.

Removing the tag needs some care about what is really a tag. Inside quotes the same characters are literal text, and a backslash makes the next character literal, be it a quote or a bracket, so I track both and copy such text unchanged. Only a bracket followed directly by a dollar sign and a hyphen is a locale; with a currency between the dollar sign and the hyphen the part stays. If the closing bracket is missing I keep the text, so a half-typed [$-40 is still Currency, as it is now, until the tag is complete.

Some consequences deserve stating. A code that consists of a locale tag alone becomes empty, and the General rule already accepts an empty string, so it is General. A tag in front of an accounting code no longer hides the leading underscore, so that code reaches Accounting instead of Currency. A code starting with an underscore that has a bracketed currency but no asterisk is now refused by Number as well, and probably ends as Custom, just as the bare dollar version does today.

Quoted symbols count too. The present test finds a dollar sign inside quotes, so "$"#,##0.00 is Currency, and it would be odd for "€"#,##0.00 to differ. The price is that a euro sign in the literal text of a time code makes it Currency, exactly as a dollar sign does already. I accept that for consistency. A quoted abbreviation such as "CHF" stays literal text, since nothing marks it as a currency.

The category names and starting codes do not change. The view uses Find to select an entry in its format list, both for a given code and for the text in its code box, so the better answers appear there without further work. More codes now select a category other than Custom, and picking such a category writes its starting code into the box. The view presumably already keeps a selection made from code from overwriting the text, as a plain number would need that too, but it is worth checking.

The existing tests compare the name of the category that Find returns, which is the right level for new cases. I would pin #,##0.00 €, [$€-407]#,##0.00 and [$CHF-807]#,##0.00 as Currency, [$-409]m/d/yyyy as Date, [$-F400]h:mm:ss as Time, [$-409]General as General and [$-409]#,##0.00 as Number. Next to those belong $#,##0.00 and "$"#,##0.00 as Currency, so that the dollar does not regress, and a quoted "[$-409]" in front of a number, which remains literal text and therefore Currency.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs.FormatCell
 {
     /// <summary>
     /// A category of the Number tab with the format code it starts from. A code belongs to the
-    /// first category whose rule accepts it; what no category accepts is Custom.
+    /// first category whose rule accepts it; what no category accepts is Custom. A part that
+    /// only names a locale ("[$-409]") does not count.
     /// </summary>
     internal sealed class NumberFormatCategory
     {
         public static readonly NumberFormatCategory General = new NumberFormatCategory("General", "General", c => string.Equals(c, "General", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(c));
         public static readonly NumberFormatCategory Number = new NumberFormatCategory("Number", "0.00", c => IsPlainNumber(c));
-        public static readonly NumberFormatCategory Currency = new NumberFormatCategory("Currency", "$#,##0.00", c => c.Contains("$") && !c.StartsWith("_"));
+        public static readonly NumberFormatCategory Currency = new NumberFormatCategory("Currency", "$#,##0.00", c => HasCurrency(c) && !c.StartsWith("_"));
         public static readonly NumberFormatCategory Accounting = new NumberFormatCategory("Accounting", "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)", c => c.StartsWith("_") && c.Contains("*"));
         public static readonly NumberFormatCategory Date = new NumberFormatCategory("Date", "m/d/yyyy", c => HasAny(Unquoted(c), "y", "d") || (HasAny(Unquoted(c), "m") && !HasAny(Unquoted(c), "h", "s")));
         public static readonly NumberFormatCategory Time = new NumberFormatCategory("Time", "h:mm:ss AM/PM", c => HasAny(Unquoted(c), "h", "s"));
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The category a format code belongs to; a null or empty code is General.
+        /// The category a format code belongs to; a null or empty code is General, and so is a
+        /// code that holds nothing but a locale.
         /// </summary>
         public static NumberFormatCategory Find(string code)
         {
@@ -53,9 +56,10 @@
             {
                 return General;
             }
+            string bare = WithoutLocale(code);
             foreach (NumberFormatCategory category in All)
             {
-                if (category._accepts(code))
+                if (category._accepts(bare))
                 {
                     return category;
                 }
@@ -64,7 +68,61 @@
         }
 
         /// <summary>
-        /// The code without its quoted literals and bracketed parts ("[Red]", "[$-409]"), lower
+        /// The code without its locale parts ("[$-409]", "[$-F400]"), which choose a language and
+        /// not a kind of number. A bracketed currency ("[$CHF-807]") is kept, and so is anything
+        /// quoted or escaped.
+        /// </summary>
+        private static string WithoutLocale(string code)
+        {
+            const string start = "[$-";
+            var result = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char ch = code[i];
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && ch == '\\' && i + 1 < code.Length)
+                {
+                    // the next character is a literal, even a quote or a bracket
+                    result.Append(ch);
+                    i++;
+                    ch = code[i];
+                }
+                else if (!quoted && string.CompareOrdinal(code, i, start, 0, start.Length) == 0)
+                {
+                    int end = code.IndexOf(']', i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+                result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether the code shows a currency: any currency symbol, quoted or not. A bracketed
+        /// currency ("[$CHF-807]") counts by its dollar sign, so locale parts must be gone.
+        /// </summary>
+        private static bool HasCurrency(string code)
+        {
+            foreach (char ch in code)
+            {
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The code without its quoted literals and bracketed parts ("[Red]", "[$SEK-41D]"), lower
         /// case, so that letters in them are not read as date or time parts. Elapsed time
         /// ("[h]", "[mm]", "[ss]") is kept, without its brackets.
         /// </summary>
@@ -126,11 +184,12 @@
 
         /// <summary>
         /// Digits, grouping, a decimal point and a minus or bracketed negative section only (a
-        /// colour may mark a section); any literal text makes the code custom.
+        /// colour may mark a section); a code with a currency, bracketed or not, or with any
+        /// literal text is no plain number.
         /// </summary>
         private static bool IsPlainNumber(string code)
         {
-            if (code.IndexOf('"') >= 0 || code.IndexOf('\\') >= 0)
+            if (HasCurrency(code) || code.IndexOf('"') >= 0 || code.IndexOf('\\') >= 0)
             {
                 return false;
             }
